The helper tests repeat the same boilerplate in almost every line. The same marker-pointer cast is retyped at each call, pointer results are checked with Assert.True on an equality, which reports only "False" when it fails, and the entry-reason test hand-codes one set-and-assert pair per reason. Please make the repetition go away so each test reads as the value it checks. Every existing check must stay. The entry-reason behaviour should be covered one reason per case, including a reason other than attach and detach, and the static reason must always be restored afterwards.

Each test in this class lays a native value out in a stack local, takes its address, casts it to the marker type the helper expects, and then inspects the raw bits. The handle test writes `(dn*)&slot` five times and the flags test writes `(TFlex.ap*)&word` six times. The locals never move, so each test can take its marker pointer once and reuse it. The cast then states in one place what the local stands for, and the calls below it show only the helper and its arguments.

I am not adding a general helper for these casts. Each one appears in a single test, and a local named `handle` or `flags` right under the declaration is as clear as a helper method and keeps the type next to the value. `slot` and `word` stay as the locals the assertions read, so `Assert.Equal(0, slot)` after `FreeHandle` and the bit checks on `word` still compare the same memory the helpers wrote.

The pointer checks have a different problem. `MaxAndMinCompareUnsignedAndKeepTheLeftOnATie` and the exchange test compare pointers with `Assert.True(x == y)`. If one of those fails, xUnit reports that it expected True and got False, with nothing about which address came back. This matters most in the tie cases. `Module1.Max(&one, &otherOne)` has to return `&one`, and the two locals hold the same value 1, so a wrong answer looks identical in the values and differs only in the address. I want one private helper, `AssertSamePointer`, that converts both pointers to `nint` and calls `Assert.Equal`. A failure then prints both addresses and shows which side won. The condition is unchanged: two pointers are equal as `nint` exactly when they are equal as pointers.

Argument order needs care. In the current lines the call under test sits on the left of `==` and the expected address on the right. `Assert.Equal` treats its first argument as the expected value, so the new helper takes the expected pointer first and the actual pointer second. Under the present lines, `Max(&big, &one)` returns `&big` and `Assert.True` passes. Under the new lines, `AssertSamePointer(&big, Module1.Max(&big, &one))` compares the same two addresses and passes. If Max ever compared signed, it would return `&one`, and the failure would show the address of `big` against the address of `one` instead of a bare False.

The helper parameters are `void*`. Max, Min and Exchange return typed pointers, and those convert implicitly to `void*`, so the helper works at every call site without an extra cast. Exchange on `byte**` returns a pointer that the current code compares with `&a`, a `byte*`, so it converts the same way.

The exchange test ends with `Assert.True(pa == &b && pb == &a)`. That is one check over two facts. If only one half fails, the message cannot say which. I am splitting it into two `AssertSamePointer` calls. Both conditions are still required, so nothing gets looser, and each failure now names its pointer. The earlier pair of checks on `Exchange(&pa, (void**)&next)` converts the same way: the returned old value must be `&a`, and `pa` must afterwards be `&b`.

The biggest block of repetition is `ManagedCodeIsUnsafeOnlyForProcessAttachAndDetach`. It saves `__scrt_native_dllmain_reason`, asserts that the startup value counts as safe, then sets the reason to 0, 1 and 2 in turn with an assertion after each, and restores the saved value in a finally block. The name says only attach and detach are unsafe, but the cases stop at 2, so the "only" half of the claim rests on one value. I am moving the set-call-restore sequence into a private helper that takes a reason, sets it, returns what `__scrt_is_safe_for_managed_code` reports, and puts the saved reason back in its own finally. The test then becomes a theory with one row per reason. Rows 0 and 1 expect false, row 2 expects true, and a new row 3 expects true, because the test's own name says no reason beyond attach and detach is unsafe.

The first assertion in the current test checks the reason as it stands at startup, with nothing set. A theory row cannot express "leave the reason alone", so that check moves into its own small fact. It asserts the same thing as before: `__scrt_is_safe_for_managed_code()` is true under whatever reason the module has when the tests start.

Restoring the reason per call is stricter than the current code, which restores once after all three changes. With the helper, every theory row starts from the untouched reason and leaves it untouched, even if an assertion in a later row throws. xUnit runs the tests of one class one after another, so the startup fact and the theory rows never see each other's reason. The helper's finally still covers a throw from inside `__scrt_is_safe_for_managed_code` itself.

Some examples. With reason 1, the current lines set the field to 1, assert false, and move on. The new row `(1u, false)` sets 1, gets false, restores, and then compares. The outcome is the same, but the row is reported on its own. With reason 3, the current test never asks. The new row sets 3 and requires true, which is what the test name has been claiming. The `InlineData` values are written with a `u` suffix so they match the `uint` parameter exactly, the same type as the static field.

The file header says that one test changes the static entry reason and puts it back in a finally block. After the change, that describes the helper used by several theory rows rather than a single test, so the sentence has to say the entry-reason cases do it. The other tests are untouched. The `Less` overloads, `ResolveMethodPointer` and `Destroy` never cast a local's address more than once, and contain no repeated pattern that these changes would tidy.

@@ -1,8 +1,8 @@
 /*
  * Checks Module1's small helpers one at a time by laying out each native value in a stack local,
  * casting its address to the marker type the helper expects, and reading the raw bits back
- * afterwards. No test relies on another one's state, except that one test changes the static entry
- * reason and puts it back in a finally block. Null marker pointers are passed where a parameter
+ * afterwards. No test relies on another one's state, except that the entry-reason cases change the
+ * static entry reason and put it back in a finally block. Null marker pointers are passed where a parameter
  * only chooses the overload.
  */
 using System.Collections.Generic;
@@ -17,14 +17,15 @@
         // A zeroed long is the 8-byte dn slot. AllocHandle leaves it with no target, and
         // FreeHandle writes it back to 0.
         long slot = 0;
-        Module1.AllocHandle((dn*)&slot);
-        Assert.Null(Module1.GetTarget((dn*)&slot));
+        var handle = (dn*)&slot;
+        Module1.AllocHandle(handle);
+        Assert.Null(Module1.GetTarget(handle));
 
         var value = new List<string> { "macro" };
-        Module1.SetTarget((dn*)&slot, value);
-        Assert.Same(value, Module1.GetTarget((dn*)&slot));
+        Module1.SetTarget(handle, value);
+        Assert.Same(value, Module1.GetTarget(handle));
 
-        Module1.FreeHandle((dn*)&slot);
+        Module1.FreeHandle(handle);
         Assert.Equal(0, slot);
     }
 
@@ -34,19 +35,20 @@
         // -1 sets all 32 bits, so the 0 that follows shows InitializeFlags overwrites the whole
         // word.
         int word = -1;
-        Module1.InitializeFlags((TFlex.ap*)&word);
+        var flags = (TFlex.ap*)&word;
+        Module1.InitializeFlags(flags);
         Assert.Equal(0, word);
-        Module1.InitializeFlags((TFlex.ap*)&word, (Project.Flag)0b1010);
+        Module1.InitializeFlags(flags, (Project.Flag)0b1010);
         Assert.Equal(0b1010, word);
 
         // 0b1010 OR 0b0100 gives 0b1110, and clearing 0b1000 then leaves 0b0110.
-        Module1.SetFlag((TFlex.ap*)&word, (Project.Flag)0b0100, true);
+        Module1.SetFlag(flags, (Project.Flag)0b0100, true);
         Assert.Equal(0b1110, word);
-        Module1.SetFlag((TFlex.ap*)&word, (Project.Flag)0b1000, false);
+        Module1.SetFlag(flags, (Project.Flag)0b1000, false);
         Assert.Equal(0b0110, word);
 
-        Assert.True(Module1.HasFlag((TFlex.ap*)&word, (Project.Flag)0b0110));
-        Assert.False(Module1.HasFlag((TFlex.ap*)&word, (Project.Flag)0b0011));
+        Assert.True(Module1.HasFlag(flags, (Project.Flag)0b0110));
+        Assert.False(Module1.HasFlag(flags, (Project.Flag)0b0011));
     }
 
     [Fact]
@@ -55,10 +57,10 @@
         // ulong.MaxValue would be -1 if read as signed, so Max picking it shows an unsigned
         // compare. On equal values both Max and Min return the left pointer.
         ulong big = ulong.MaxValue, one = 1, otherOne = 1;
-        Assert.True(Module1.Max(&big, &one) == &big);
-        Assert.True(Module1.Min(&big, &one) == &one);
-        Assert.True(Module1.Max(&one, &otherOne) == &one);
-        Assert.True(Module1.Min(&one, &otherOne) == &one);
+        AssertSamePointer(&big, Module1.Max(&big, &one));
+        AssertSamePointer(&one, Module1.Min(&big, &one));
+        AssertSamePointer(&one, Module1.Max(&one, &otherOne));
+        AssertSamePointer(&one, Module1.Min(&one, &otherOne));
     }
 
     [Fact]
@@ -87,8 +89,8 @@
 
         byte a = 1, b = 2;
         byte* pa = &a, pb = &b, next = &b;
-        Assert.True(Module1.Exchange(&pa, (void**)&next) == &a);
-        Assert.True(pa == &b);
+        AssertSamePointer(&a, Module1.Exchange(&pa, (void**)&next));
+        AssertSamePointer(&b, pa);
 
         ulong left = 3, right = ulong.MaxValue;
         Module1.Swap(&left, &right);
@@ -97,7 +99,8 @@
 
         pa = &a;
         Module1.Swap(&pa, &pb);
-        Assert.True(pa == &b && pb == &a);
+        AssertSamePointer(&b, pa);
+        AssertSamePointer(&a, pb);
     }
 
     [Fact]
@@ -111,24 +114,40 @@
     }
 
     [Fact]
-    public void ManagedCodeIsUnsafeOnlyForProcessAttachAndDetach()
+    public void ManagedCodeIsSafeUnderTheStartupReason()
+    {
+        Assert.True(Module1.__scrt_is_safe_for_managed_code());
+    }
+
+    [Theory]
+    [InlineData(0u, false)]
+    [InlineData(1u, false)]
+    [InlineData(2u, true)]
+    [InlineData(3u, true)]
+    public void ManagedCodeIsUnsafeOnlyForProcessAttachAndDetach(uint reason, bool safe)
+    {
+        Assert.Equal(safe, IsSafeForManagedCodeWith(reason));
+    }
+
+    private static bool IsSafeForManagedCodeWith(uint reason)
     {
         // The reason is process-wide static state, so it is saved here and restored in finally.
-        uint reason = Module1.__scrt_native_dllmain_reason;
+        uint saved = Module1.__scrt_native_dllmain_reason;
         try
         {
-            Assert.True(Module1.__scrt_is_safe_for_managed_code());
-            Module1.__scrt_native_dllmain_reason = 0;
-            Assert.False(Module1.__scrt_is_safe_for_managed_code());
-            Module1.__scrt_native_dllmain_reason = 1;
-            Assert.False(Module1.__scrt_is_safe_for_managed_code());
-            Module1.__scrt_native_dllmain_reason = 2;
-            Assert.True(Module1.__scrt_is_safe_for_managed_code());
+            Module1.__scrt_native_dllmain_reason = reason;
+            return Module1.__scrt_is_safe_for_managed_code();
         }
         finally
         {
-            Module1.__scrt_native_dllmain_reason = reason;
+            Module1.__scrt_native_dllmain_reason = saved;
         }
+    }
+
+    // Compares the addresses as integers so a failure prints both pointers instead of just False.
+    private static void AssertSamePointer(void* expected, void* actual)
+    {
+        Assert.Equal((nint)expected, (nint)actual);
     }
 
     [Fact]
